The settings popup hides the unlock-all, complete-PvE-FTUE and stage-list controls on every reload, so testers have to edit code to reach them. Add an inspector option that shows these controls in development builds only. Release builds must keep them hidden.

Today `ReloadInfo` calls `SetActive(false)` on `goUnlockAllCreatures`, `goCompletePvEFTUE` and `goStageList` with no condition. The popup calls `ReloadInfo` on open and again on every language change while it is enabled, so these objects can never stay visible, even if someone turns them on in the scene. Their handlers, `OnUlockAllCreatures`, `OnCompletePvEFTUEPressed` and probably `OnTestPvEPressed`, are wired to UI that nobody can press. The only way to use them now is to change the code and rebuild.

I want one serialized bool on the popup that decides visibility, combined with Unity's `Debug.isDebugBuild`. `Debug.isDebugBuild` is true in the editor and in development players and false in release players. A plain inspector flag on its own would be easy to leave switched on in a shipping prefab. A check on `Debug.isDebugBuild` alone would force the tools onto every development build, including ones used for playtests or screenshots. Requiring both lets a team opt in per prefab while still keeping release builds unaffected. The flag defaults to false, so existing prefabs behave exactly as before. The visibility is computed once in `ReloadInfo`, so the language-change reload gives the same result as the open reload.

Examples. If the flag is false, all three objects are inactive after open, both today and with the option. If the flag is true and the game runs in the editor, all three objects become active after open and after a language change, where today they are forced off. If the flag is true and the game runs as a release player, `Debug.isDebugBuild` is false, so they stay hidden.

The handlers themselves stay unchanged; this only affects what is shown. The comment above the `SetActive` calls currently says the objects are hidden on every reload, which would become false, so it needs rewording to describe the new rule. A test should check that with the default flag all three objects are inactive after `ReloadInfo`. It should also check that in an editor or development run with the flag set, all three are active.

@@ -26,6 +26,11 @@
   public Toggle minimap = null; // 미니맵
   public TextMeshProUGUI acctID = null; // 계정 번호
   public TextMeshProUGUI language = null;
+  /// <summary>
+  /// When set in the inspector, development builds show the unlock-all, complete-FTUE and
+  /// stage-list objects. Release builds always keep them hidden.
+  /// </summary>
+  public bool showDevToolsInDevBuild = false;
 
   protected override void OnOpen() 
   {
@@ -69,11 +74,13 @@
     acctID.text = AccountManager.CurrentUser.AccountNumber;
     language.text = LocalizationData.GetLanguageName(LocalizationData.language);
 
-    // The unlock-all, complete-FTUE and stage-list objects are hidden on every reload.
-    goUnlockAllCreatures.SetActive(false);
-    goCompletePvEFTUE.SetActive(false);
-
-    goStageList.SetActive(false);
+    // The unlock-all, complete-FTUE and stage-list objects are shown only when the inspector
+    // option is set and this is a development build; otherwise they are hidden on every reload.
+    bool showDevTools = showDevToolsInDevBuild && Debug.isDebugBuild;
+    goUnlockAllCreatures.SetActive(showDevTools);
+    goCompletePvEFTUE.SetActive(showDevTools);
+
+    goStageList.SetActive(showDevTools);
 
     if(FB.IsLoggedIn)
     {
